A steel's thickness range can end up with its bounds in the wrong order, for example when someone types the larger thickness into the minimum field. Nothing catches this today. `Tmin1`/`Tmax1`, and `Tmin2`/`Tmax2` on two-range steels, then read back as an inverted range. Any thickness test against such a range fails, so the steel silently loses its stress values for every thickness.

The range should always read back from low to high, whatever order the bounds were entered in. The stored data must stay as it is so existing saved databases still load. Well-ordered ranges must behave exactly as now.

Both steel classes keep their thickness range as two plain doubles. `tmin1`/`tmax1` live in `BradetoSteelT1`, and `tmin2`/`tmax2` are added by `BradetoSteelT2`. The public properties are thin wrappers: each getter returns its field and each setter stores the value. The comment above the backing fields already says that nothing enforces `tmin1 <= tmax1`. So `Tmin1` and `Tmax1` report exactly what was typed, in the order it was typed.

The properties carry `ViewAttribute` and `Units`, so they are almost certainly edited in a property grid, one value at a time. Suppose a user enters 40 for the minimum and 20 for the maximum. The object now says the range runs from 40 to 20. Whatever later asks "does thickness t fall in this range" will probably write `t >= Tmin1 && t <= Tmax1`, and that is false for every t. The steel quietly stops matching anything, and its `Ry1`, `Ru1`, `Ryn1` and `Run1` are never used. The same holds for the second range on a `BradetoSteelT2`.

The obvious place to fix this might seem to be the setters: reject an inverted pair, or swap the bounds when they cross. Neither works with how these objects are filled. The database code copies steels property by property. It assigns `Dst1.Tmin1 = Src1.Tmin1` and then `Dst1.Tmax1 = Src1.Tmax1`, and does the same for the second range, into an object whose fields start at zero. Copying a valid range of 5 to 10 would first set the minimum to 5 while the maximum is still 0. A throwing setter would abort a perfectly good copy. A swapping setter would move the 5 into the maximum, and the following assignment of 10 would overwrite it, leaving 0 to 10. Any setter that looks at the other bound depends on assignment order, and that order is something the setters cannot know.

Changing the stored fields is also out. The classes are `[Serializable]` and the private field names and values are what existing saved databases contain. Rewriting or renaming them would change the stored format.

That leaves the read side. The fields keep exactly what was assigned, and the getters report the pair in order. `Tmin1` returns the smaller of `tmin1` and `tmax1`, and `Tmax1` returns the larger. `Tmin2` and `Tmax2` do the same over the second pair. The setters stay as they are. The serialized bytes stay identical, and the property-by-property copies keep working regardless of order.

Taking the first example, a stored pair of 40 and 20 currently reads back as `Tmin1 = 40`, `Tmax1 = 20`. With the change it reads `Tmin1 = 20`, `Tmax1 = 40`. A properly ordered pair such as 4 and 20 reads back as 4 and 20 both before and after. A degenerate range of 20 and 20 also reads back unchanged.

A nice side effect shows up in the copy routines. Copying an inverted source now assigns the ordered values to the destination, so the copy is stored in the right order. Reading the source and reading the copy still give the same two numbers, so nothing downstream can tell the difference.

To avoid writing the comparison four times, I add two small protected static helpers to `BradetoSteelT1`. One returns the lower end of a pair and the other the upper end. `BradetoSteelT2` inherits from `BradetoSteelT1`, so its getters can call the same helpers. I place them after the `BradetoSteelT1` constructor to keep the property block unchanged in shape.

I deliberately do not use `Math.Min` and `Math.Max`, because of NaN. Those return NaN if either argument is NaN, so a range with one unset or garbage bound would lose its other bound too. Instead, each helper returns the other bound only when a plain comparison says it is strictly smaller, for the lower helper, or strictly larger, for the upper one. Otherwise it returns the field that belongs to the property. Any comparison with NaN is false, so a pair containing NaN reads back exactly as stored, which is today's behaviour. Infinities compare normally: a maximum of positive infinity stays the maximum, and an inverted pair with an infinite bound is still ordered correctly.

One consequence is worth stating. After an inverted entry in a grid, the grid shows the ordered pair while the fields still hold the raw one. A later edit of a single bound applies to the raw field. This is the same trade-off the copy routines force, and it never produces an inverted reading.

Nothing else in the file needs new logic. The stress properties, `Name`, `Norm`, `ToString` and the attributes stay as they are. The comments do need attention. The note on the backing fields says nothing enforces the order, which is still true of the fields, but it has to say that the getters now report the range ordered. The comment above `Tmin1` about unit categories gains a sentence on ordering. The comment in `BradetoSteelT2` gets the same note for the second range, so nobody expects the raw fields to match what the properties return.

A test should set `Tmin1 = 40` and `Tmax1 = 20` on a fresh `BradetoSteelT1` and expect the reads to be 20 and 40. It should repeat this for `Tmin2`/`Tmax2` on a `BradetoSteelT2`, and confirm that the first range of a `BradetoSteelT2` still behaves like the base class.

It should also pin down that ordinary ranges and equal bounds come back unchanged. It should check that a pair with NaN in one field returns that NaN from its own property and the other value from the other property. Finally, it should check that copying an ordered source into a zeroed destination, minimum first and then maximum, reproduces the source range exactly.

@@ -50,8 +50,10 @@
 	internal class BradetoSteelT1 : BradetoSteelBase
 	{
 		/// <summary>
-		/// Backing fields with no validation: nothing enforces tmin1 &lt;= tmax1 or any sign on the
-		/// stresses.
+		/// Backing fields with no validation: they keep exactly what was assigned, so tmin1 may be
+		/// greater than tmax1 if the bounds were entered in the wrong order, and nothing enforces any
+		/// sign on the stresses. The Tmin1/Tmax1 getters report the stored pair ordered from low to
+		/// high; the fields themselves (and therefore the serialized data) are left untouched.
 		/// </summary>
 		private double tmin1;
 		private double tmax1;
@@ -91,14 +93,18 @@
 
 		/// <summary>
 		/// The thickness bounds use the "Dimensions" unit category, while the four stress values
-		/// below use "StressLimit".
+		/// below use "StressLimit". Tmin1 always reads as the smaller and Tmax1 as the larger of the
+		/// two stored bounds, whatever order they were assigned in; the setters store the value as
+		/// given so that property-by-property copies work in any order.
 		/// </summary>
 		[ViewAttribute(2, 242), Units("Cross Section", "Dimensions")]
 		public double Tmin1
 		{
 			get
 			{
-				return this.tmin1;
+				// The stored pair may be inverted if the bounds were entered in the wrong order;
+				// report the lower of the two so the range always reads from low to high.
+				return RangeLower(this.tmin1, this.tmax1);
 			}
 			set
 			{
@@ -111,7 +117,8 @@
 		{
 			get
 			{
-				return this.tmax1;
+				// Counterpart of Tmin1: report the upper of the two stored bounds.
+				return RangeUpper(this.tmax1, this.tmin1);
 			}
 			set
 			{
@@ -173,6 +180,36 @@
 
 		public BradetoSteelT1()
 		{}
+
+		/// <summary>
+		/// Returns the lower end of a thickness range whose bounds may have been stored in either
+		/// order. "own" is the field behind the property being read, "other" is the opposite bound.
+		/// The other bound is returned only when it is strictly smaller, so a pair containing NaN
+		/// reads back exactly as it was stored.
+		/// </summary>
+		protected static double RangeLower(double own, double other)
+		{
+			if (other < own)
+			{
+				return other;
+			}
+			return own;
+		}
+
+		/// <summary>
+		/// Returns the upper end of a thickness range whose bounds may have been stored in either
+		/// order. "own" is the field behind the property being read, "other" is the opposite bound.
+		/// The other bound is returned only when it is strictly larger, so a pair containing NaN
+		/// reads back exactly as it was stored.
+		/// </summary>
+		protected static double RangeUpper(double own, double other)
+		{
+			if (other > own)
+			{
+				return other;
+			}
+			return own;
+		}
 	}
 
 	//-------Класс, хранящий данные об группах сталей-------------------------------
@@ -188,14 +225,16 @@
 
 		/// <summary>
 		/// Each second-range property repeats the second ViewAttribute argument of its first-range
-		/// counterpart, for example 242 on both Tmin1 and Tmin2.
+		/// counterpart, for example 242 on both Tmin1 and Tmin2. Like the first range, Tmin2 and
+		/// Tmax2 read back ordered from low to high while the fields keep what was assigned.
 		/// </summary>
 		[ViewAttribute(8, 242), Units("Cross Section", "Dimensions")]
 		public double Tmin2
 		{
 			get
 			{
-				return this.tmin2;
+				// Same rule as Tmin1: report the lower of the two stored bounds.
+				return RangeLower(this.tmin2, this.tmax2);
 			}
 			set
 			{
@@ -208,7 +247,8 @@
 		{
 			get
 			{
-				return this.tmax2;
+				// Same rule as Tmax1: report the upper of the two stored bounds.
+				return RangeUpper(this.tmax2, this.tmin2);
 			}
 			set
 			{
